In the loan entry window, the currency editors only offer their calculated amount when they gain focus holding zero. Once a figure has been typed, or the item's details have changed since the suggestion was filled in, the only way back is to clear the editor to zero, leave it and return.

Pressing F5 in the estimated, alienation or loan amount editor should put the freshly calculated amount there, whatever it currently holds, selected and ready to overtype. Read-only editors must ignore the key, and what happens on focus must stay as it is.

The three focus handlers share one idea: when a currency editor gains focus and its value is zero, they ask the view model for an amount, put it in the editor and select it. The estimated and alienation handlers take the item from the editor's DataContext, while the loan handler asks for one figure covering the whole loan. The zero test protects typed figures, and it is also the only door to the calculation.

That leaves the user with a one-shot suggestion. Take an estimated editor holding 500 for an item whose calculated value is 800. Under the present condition, currency.Value == 0 is false, so focusing the editor does nothing and 500 stays. The user has to type 0, move elsewhere and come back before 800 appears. The same happens when an earlier suggestion has gone stale: a non-zero amount is treated as deliberate, whether it was typed or calculated.

Dropping the zero test is not an option, because merely tabbing through the window would then overwrite typed amounts. What is missing is an explicit request. A key press fits, since these editors are filled from the keyboard, and F5 already carries the meaning of refresh for most users. With it, the 500 in the example becomes 800 in one step, and tabbing past the editor still leaves 500 alone.

The difficulty is that a key handler on the window does not know which calculation belongs to the focused editor. All three are CurrencyEditor instances, and the estimated and alienation ones even share the same kind of DataContext, so neither the type nor the item tells them apart. The focus handlers do know, because each one is tied to its own calculation. So I let each of them register its editor together with an action that sets the calculated value, and have the key handler run whatever was registered last.

I store an Action that performs the assignment and not a function returning the amount. It keeps the calculation deferred, so F5 calls the view model again and gets a figure from the current state of the loan, not a copy remembered from when the editor was entered. It also means the window does not have to name the numeric type that the editor and the view model exchange. The alternative of looking up handlers by control name does not suit editors that belong to individual items.

Focus behaviour has to come out unchanged. The shared method registers the editor and then applies the amount only if the value is zero, which is the test all three handlers make now. The estimated handler keeps its read-only condition in front of registration. The alienation and loan handlers have no such condition today, so a read-only editor holding zero is still filled when focus arrives. I keep that difference on purpose and reword the comment that explains it, since the zero test no longer stands beside it.

F5 is stricter. It works only when the registered editor has keyboard focus somewhere inside it and is not read-only at the moment of the press. The focus check is what makes a stale registration harmless: if the user moves on to some other control, or the item's row disappears, the remembered editor no longer contains the focus and the key does nothing. That saves having to clear the registration in a separate lost-focus handler. IsKeyboardFocusWithin is the right property because the editor may well hold its focus in an inner text box.

I override OnPreviewKeyDown so the window sees the key before the editor can swallow it. The base method runs first, an already handled press is respected, and the press is marked handled only when an amount was actually applied. Combinations with Ctrl, Shift or Alt are left alone. Whether the window's markup already binds plain F5 to something still has to be checked, because this handler would take precedence while one of these editors has the focus.

One consequence needs to be understood. Setting the alienation amount goes through the same Value property as typing, so the value-changed handler recomputes the item's estimated value. If alienation holds 300 and the calculation gives 450, F5 sets 450 and the estimated value follows from 450, even if it had been typed by hand. That matches what the handler's comment already promises for every alienation change, typed or suggested, so I do not special-case it. The estimated editor can be adjusted afterwards as before.

Nothing changes for code that opens the window. LoanAddViewModel creates it with new LoanAddView(), and the constructor keeps its empty parameter list; the new state starts out null and is guarded until an editor has been entered. The three handlers keep their names and signatures, which the markup presumably refers to.

A test should focus each of the three editors with zero and with a non-zero value, and confirm that only zero is replaced. Then it should press F5 on a non-zero value and expect the calculated amount, selected, with the loan editor using the whole-loan figure. It should also press F5 in a read-only alienation editor, and with the focus on a control outside these editors, and expect no amount to change. Finally, it should change an item between two presses and expect the second to reflect the change, which pins down that the amount is calculated anew.

@@ -3,9 +3,12 @@
  * they gain focus, and keeps an item's estimated value in step with its alienation value. Each
  * handler reads the window's DataContext as LoanAddViewModel, which does the calculation. Per-item
  * handlers also read the editor's own DataContext as ThingViewModel and do nothing if either cast
- * fails. The window also exposes its signature pad through ISignatureHostContiner.
+ * fails. Pressing F5 recalculates the amount in the focused editor, whatever it holds, unless the
+ * editor is read-only. The window also exposes its signature pad through ISignatureHostContiner.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ellenia.Core.Gui.SignaturePad;
 using Ellenia.Pawnshop.Gui.Model.Contracts;
 using RalleLio.WPF.Controls;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class LoanAddView : ISignatureHostContiner
     {
+        // The currency editor entered last and the action that sets its calculated value. Both stay
+        // null until the first such editor gains focus.
+        private CurrencyEditor suggestionEditor;
+        private Action setCalculatedValue;
+
         public LoanAddView()
         {
             InitializeComponent();
@@ -30,16 +38,15 @@
             var loan = this.DataContext as LoanAddViewModel;
             var currency = sender as CurrencyEditor;
 
-            // Only a zero value is replaced, so an amount the user already typed survives
-            // refocusing, and read-only editors are left alone.
-            if (loan != null && currency.Value == 0 && !currency.IsReadOnly)
+            // Read-only editors are left alone.
+            if (loan != null && !currency.IsReadOnly)
             {
                 var thing = currency.DataContext as ThingViewModel;
                 if (thing != null)
                 {
-                    currency.Value = loan.CalculatePawnEstimatedValue(thing);
-                    // Selecting the suggested amount lets the next keystroke overwrite it.
-                    currency.SelectAll();
+                    this.OfferCalculatedValue(
+                        currency,
+                        () => currency.Value = loan.CalculatePawnEstimatedValue(thing));
                 }
             }
         }
@@ -49,15 +56,16 @@
             var loan = this.DataContext as LoanAddViewModel;
             var currency = sender as CurrencyEditor;
 
-            // This check has no IsReadOnly condition, so the alienation suggestion is applied even
-            // when the editor is read-only.
-            if (loan != null && currency.Value == 0)
+            // This check has no IsReadOnly condition, so on focus the alienation suggestion is
+            // applied even when the editor is read-only. F5 does not touch a read-only editor.
+            if (loan != null)
             {
                 var thing = currency.DataContext as ThingViewModel;
                 if (thing != null)
                 {
-                    currency.Value = loan.CalculatePawnAlienationValue(thing);
-                    currency.SelectAll();
+                    this.OfferCalculatedValue(
+                        currency,
+                        () => currency.Value = loan.CalculatePawnAlienationValue(thing));
                 }
             }
         }
@@ -67,11 +75,12 @@
             var loan = this.DataContext as LoanAddViewModel;
             var currency = sender as CurrencyEditor;
 
-            if (loan != null && currency.Value == 0)
+            if (loan != null)
             {
                 // The loan amount is calculated for the whole loan, not from the editor's item.
-                currency.Value = loan.CalculateLoanValue();
-                currency.SelectAll();
+                this.OfferCalculatedValue(
+                    currency,
+                    () => currency.Value = loan.CalculateLoanValue());
             }
         }
 
@@ -92,6 +101,41 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The remembered editor may have lost focus since, so F5 counts only while it has it.
+            if (!e.Handled && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None
+                && this.suggestionEditor != null
+                && this.suggestionEditor.IsKeyboardFocusWithin
+                && !this.suggestionEditor.IsReadOnly)
+            {
+                this.ApplyCalculatedValue();
+                e.Handled = true;
+            }
+        }
+
+        private void OfferCalculatedValue(CurrencyEditor currency, Action setValue)
+        {
+            this.suggestionEditor = currency;
+            this.setCalculatedValue = setValue;
+
+            // Only a zero value is replaced on focus, so an amount the user already typed survives
+            // refocusing.
+            if (currency.Value == 0)
+            {
+                this.ApplyCalculatedValue();
+            }
+        }
+
+        private void ApplyCalculatedValue()
+        {
+            this.setCalculatedValue();
+            // Selecting the suggested amount lets the next keystroke overwrite it.
+            this.suggestionEditor.SelectAll();
+        }
+
         /// <summary>
         /// Интерфейс контрола подписи
         /// </summary>
